The tables printed for the Extended Comprehensive SMART Error Log split each LBA into six one-byte columns in an interleaved order, and split Feature and Count into low and high halves. To find which sector a command or error refers to, a reader has to reorder the bytes by hand, which is slow and easy to get wrong.

The command and error tables should show Feature, Count and LBA as whole hex values, one column each, replacing the byte columns. Code using a decoded record, or formatting a row itself, should also get the whole values. Existing byte fields and custom row formats must keep working.

The report for one error structure is a table of command rows followed by a table with one error row. Both print the registers as single bytes in sixteen columns. For the LBA that means six columns headed LBA (7:0), LBA (31:24), LBA (15:8), LBA (39:32), LBA (23:16) and LBA (47:40). That is the order the bytes are passed to the format, and it is neither ascending nor descending significance.

The cause is that the row formats can only print what the two formatting methods hand them, and those methods hand over bytes. Neither record type offers the joined value, so the table has nothing better to show. The same gap affects any code that holds a decoded record and wants the address: it has to shift and combine six fields itself.

Take a command whose bytes are 78h, 12h, 56h, 00h, 34h and 00h under those six headings. The present row prints 78, 12, 56, 00, 34 and 00, each padded to fifteen characters. The reader has to pick the sixth, fourth, second, fifth, third and first cells to arrive at 000012345678. With a joined value formatted as X12, the row prints 000012345678 in a single cell.

Count and Feature are milder cases of the same thing. An error record with 08h in the low count byte and 01h in the high one prints 08 and then 01, which invites reading it as 0801h. The real value is 0108h, and an X4 column prints exactly that. Because the low half always comes first, the natural left-to-right reading is wrong whenever the two halves differ.

I put the joined values on the records as read-only properties: Feature, Count and Lba on the command record, Count and Lba on the error record. The error table has no Feature column, only an Error byte, so there is nothing to join there. The properties compute from the public byte fields each time they are read. Those fields are writable, and a stored copy would go stale if somebody assigned one of them after decoding.

The shifts need care. In C# a byte is promoted to int before shifting, and an int shift count is masked to five bits, so shifting the top byte by 40 would really shift it by 8. Shifting 80h by 24 as an int also gives a negative number that sign-extends when widened. Casting each byte to ulong before the shift avoids both problems. The two-byte values are safe as int arithmetic, because 255 shifted by 8 fits easily, and the final cast to ushort loses nothing.

I consider one shared helper for the LBA, since the expression appears in both record types. It would take six arguments of the same type, and swapping two of them would compile silently, which is precisely the mistake this work is meant to spare people. Spelling the expression out beside the fields it reads keeps every shift next to the name that justifies it, so Lba39to32 visibly goes with 32. Two short copies seem the better trade.

The formatting methods are public and take a caller-supplied format string, so the meaning of their argument positions matters. Renumbering them to suit the new table would quietly change what any other format prints. I keep positions 0 to 15 as they are and append the joined values: 16, 17 and 18 for Feature, Count and LBA on the command record, 16 and 17 for Count and LBA on the error record. A format written against the present positions gives the same text as before.

One consequence is that a format mentioning position 16 on either record makes string.Format throw today and is accepted afterwards. I see no reason for anyone to depend on that exception, and accepting it is what lets custom formats reach the joined values. The limits stated in the comments have to move along: the command method now has 19 arguments with 18 as its highest index.

In the tables I replace the byte columns instead of adding the joined ones beside them. A command row is already 252 characters wide at its nominal widths, one column of twelve plus fifteen of fifteen with a space before each. Three more columns would make that 300 and repeat information already on the line. Replacing ten byte columns with three takes it to 140, and every digit is still present, since X4 and X12 zero-pad to the full register width.

The headers follow the bit-range style already in use, as Feature (15:0), Count (15:0) and LBA (47:0). The header and the row format have to agree column for column, and that is easier to break now because the row format picks its arguments out of order. Twelve hex digits fit inside the existing width of fifteen, so the columns after the LBA stay aligned. In the error table the extended information keeps its width of 40, although its header slot moves from 13 to 7 while its argument position remains 13.

Several comments speak of columns where they really mean argument positions, which is harmless while the two coincide. Once the state is argument 14 but printed in the ninth column, wording such as column 14 becomes false, so I reword those remarks in terms of arguments. The summary that claims sixteen columns for every format also has to give the new counts, nine for commands and ten for the error row.

The visible effect outside these classes is the text of the report. ReadLogExt builds the log from its raw results and keeps the string from ToString as its log page, so that page carries the new columns. It is probably only displayed or saved for a person to read, but I still have to check whether anything splits it by column position, since such code would need the new layout.

Tests should use a record in which all six LBA bytes differ, for instance the bytes that make 665544332211h, so that any swapped pair shows up. A second case with every LBA byte at FFh should give FFFFFFFFFFFFh, and one with only bits 31:24 set to 80h should give 80000000h, which pins down the sign-extension risk. On the formatting side, a format using only positions 0 to 15 should produce the bytes in their present order, and each table row should place the joined LBA under its LBA (47:0) heading.

@@ -221,8 +221,8 @@
 
             /// <summary>
             /// Builds a two-part table: a header and five command rows, then a header and one error
-            /// row. Each header and row format has 16 columns, so every value lines up under its
-            /// title.
+            /// row. The command part has 9 columns and the error part has 10. Feature, Count and
+            /// LBA print as whole values, so no register is split across columns.
             /// </summary>
             public override string ToString()
             {
@@ -232,27 +232,23 @@
 
                     string cmdTitleStr = "{0,12} " +
                                          "{1,-15} {2,-15} {3,-15} {4,-15} " +
-                                         "{5,-15} {6,-15} {7,-15} {8,-15} " +
-                                         "{9,-15} {10,-15} {11,-15} {12,-15} " +
-                                         "{13,-15} {14,-15} {15,-15}";
+                                         "{5,-15} {6,-15} {7,-15} {8,-15}";
                     // The header uses the same widths as the row format below, without the hex
                     // specifier.
                     sb.AppendFormat(cmdTitleStr,
                         "Command #",
-                        "Device Control", "Feature (7:0)", "Feature (15:8)", "Count (7:0)",
-                        "Count (15:8)", "LBA (7:0)", "LBA (31:24)", "LBA (15:8)",
-                        "LBA (39:32)", "LBA (23:16)", "LBA (47:40)", "Device",
-                        "Command", "Reserved", "Timestamp (ms)");
+                        "Device Control", "Feature (15:0)", "Count (15:0)", "LBA (47:0)",
+                        "Device", "Command", "Reserved", "Timestamp (ms)");
 
                     sb.AppendLine();
 
-                    // X2 pads each byte to two uppercase hex digits, so 5 prints as 05. The
+                    // Arguments 16 to 18 are the joined Feature, Count and LBA, which take the
+                    // place of the single bytes in arguments 2 to 11. X2, X4 and X12 pad each
+                    // value to its full register width, so a byte of 5 prints as 05. The
                     // timestamp column has no specifier, so it prints in decimal.
                     string cmdStr = "{0,12} " +
-                                    "{1,-15:X2} {2,-15:X2} {3,-15:X2} {4,-15:X2} " +
-                                    "{5,-15:X2} {6,-15:X2} {7,-15:X2} {8,-15:X2} " +
-                                    "{9,-15:X2} {10,-15:X2} {11,-15:X2} {12,-15:X2} " +
-                                    "{13,-15:X2} {14,-15:X2} {15,-15}";
+                                    "{1,-15:X2} {16,-15:X4} {17,-15:X4} {18,-15:X12} " +
+                                    "{12,-15:X2} {13,-15:X2} {14,-15:X2} {15,-15}";
                     // Rows print from the fifth command down to the first. Each row is labelled
                     // with its position number in the first column.
                     sb.AppendLine(_fifthCmd.ToString(cmdStr, 5));
@@ -266,24 +262,23 @@
                     // This header lists Status before Error. That matches the argument order of
                     // ErrorDataStructure.ToString(string), not the byte order of the record.
                     string errTitleStr = "{0,12} " +
-                                         "{1,-15} {2,-15} {3,-15} {4,-15} " +
-                                         "{5,-15} {6,-15} {7,-15} {8,-15} " +
-                                         "{9,-15} {10,-15} {11,-15} {12,-15} " +
-                                         "{13,-40} {14,-15} {15,-15}";
+                                         "{1,-15} {2,-15} {3,-15} " +
+                                         "{4,-15} {5,-15} {6,-15} " +
+                                         "{7,-40} {8,-15} {9,-15}";
                     sb.AppendFormat(errTitleStr,
                         "Error Data",
-                        "Device Control", "Status", "Error (7:0)", "Count (7:0)",
-                        "Count (15:8)", "LBA (7:0)", "LBA (31:24)", "LBA (15:8)",
-                        "LBA (39:32)", "LBA (23:16)", "LBA (47:40)", "Device",
+                        "Device Control", "Status", "Error (7:0)",
+                        "Count (15:0)", "LBA (47:0)", "Device",
                         "Extended Error Info", "State", "Life Timestamp (ms)");
                     sb.AppendLine();
 
-                    // Column 13 is 40 wide because 19 bytes of extended error info print as 38 hex
-                    // digits. The life timestamp in column 15 prints in decimal.
+                    // Arguments 16 and 17 are the joined Count and LBA, which take the place of
+                    // the single bytes in arguments 4 to 11. Argument 13 is 40 wide because 19
+                    // bytes of extended error info print as 38 hex digits. The life timestamp in
+                    // argument 15 prints in decimal.
                     string errStr = "{0,12} " +
-                                    "{1,-15:X2} {2,-15:X2} {3,-15:X2} {4,-15:X2} " +
-                                    "{5,-15:X2} {6,-15:X2} {7,-15:X2} {8,-15:X2} " +
-                                    "{9,-15:X2} {10,-15:X2} {11,-15:X2} {12,-15:X2} " +
+                                    "{1,-15:X2} {2,-15:X2} {3,-15:X2} " +
+                                    "{16,-15:X4} {17,-15:X12} {12,-15:X2} " +
                                     "{13,-40} {14,-15:X2} {15,-15}";
                     sb.AppendLine(_errData.ToString(errStr));
 
@@ -321,6 +316,31 @@
             public byte Command;            // byte [12]
             public byte Reserved;           // byte [13]
             public uint Timestamp;          // bytes [17:14] read as uint
+
+            /// <summary>
+            /// Joins the two feature bytes into one 16-bit value.
+            /// </summary>
+            public ushort Feature { get { return (ushort)((Feature15to8 << 8) | Feature7to0); } }
+            /// <summary>
+            /// Joins the two count bytes into one 16-bit value.
+            /// </summary>
+            public ushort Count { get { return (ushort)((Count15to8 << 8) | Count7to0); } }
+            /// <summary>
+            /// Joins the six LBA bytes by significance into one 48-bit value. Each byte is widened
+            /// before the shift, because an int cannot hold the upper bytes.
+            /// </summary>
+            public ulong Lba
+            {
+                get
+                {
+                    return ((ulong)Lba47to40 << 40) |
+                           ((ulong)Lba39to32 << 32) |
+                           ((ulong)Lba31to24 << 24) |
+                           ((ulong)Lba23to16 << 16) |
+                           ((ulong)Lba15to8 << 8) |
+                           Lba7to0;
+                }
+            }
 
             #endregion Properties
 
@@ -399,9 +419,10 @@
             }
 
             /// <summary>
-            /// Fills a caller-supplied format with 16 arguments: the command number at index 0,
-            /// then the 14 byte fields and the timestamp in record order. A format that references
-            /// an index above 15 makes string.Format throw.
+            /// Fills a caller-supplied format with 19 arguments: the command number at index 0,
+            /// then the 14 byte fields and the timestamp in record order, then the joined Feature,
+            /// Count and LBA at 16 to 18. A format that references an index above 18 makes
+            /// string.Format throw.
             /// </summary>
             public string ToString(string formatString, int commandNumber)
             {
@@ -421,7 +442,10 @@
                     Device,
                     Command,
                     Reserved,
-                    Timestamp);
+                    Timestamp,
+                    Feature,
+                    Count,
+                    Lba);
             }
 
             #endregion Overrides
@@ -460,6 +484,27 @@
             public DeviceState State;               // [31]
             public UInt16 LifeTimestamp;            // [33:32]
 
+            /// <summary>
+            /// Joins the two count bytes into one 16-bit value.
+            /// </summary>
+            public ushort Count { get { return (ushort)((Count15to8 << 8) | Count7to0); } }
+            /// <summary>
+            /// Joins the six LBA bytes by significance into one 48-bit value, widening each byte
+            /// before the shift.
+            /// </summary>
+            public ulong Lba
+            {
+                get
+                {
+                    return ((ulong)Lba47to40 << 40) |
+                           ((ulong)Lba39to32 << 32) |
+                           ((ulong)Lba31to24 << 24) |
+                           ((ulong)Lba23to16 << 16) |
+                           ((ulong)Lba15to8 << 8) |
+                           Lba7to0;
+                }
+            }
+
             #endregion Properties
 
             #region Constructors
@@ -553,7 +598,8 @@
             /// <summary>
             /// Argument 0 is an empty string, which leaves the label column blank on the error row.
             /// The extended information is passed as continuous hex without separators, and the
-            /// state is passed as its name, so the X2 specifier in column 14 has no effect on it.
+            /// state is passed as its name, so an X2 specifier on argument 14 has no effect on it.
+            /// The joined Count and LBA follow the life timestamp as arguments 16 and 17.
             /// </summary>
             public string ToString(string formatString)
             {
@@ -573,7 +619,9 @@
                   Device,
                   BitConverter.ToString(ExtendedErrorInformation).Replace("-", string.Empty),
                   Enum.GetName(typeof(DeviceState), State),
-                  LifeTimestamp);
+                  LifeTimestamp,
+                  Count,
+                  Lba);
             }
 
             #endregion Overrides
